The traffic dashboard loads its figures once, when the window first appears, and never again. Anyone who keeps it open through the day sees services, customers and incidents as they were at opening time, and after midnight it still shows the previous day. The only way to get current numbers is to close the window and open it again.

Pressing F5 on the dashboard should reload all six panels for the current day. Each panel should show its loading indicator again until its new data is in. Pressing F5 while a load is still running should do nothing.

The only thing that starts a load today is Frm_Dashboard_Trafico_Shown. It creates a local BackgroundWorker, attaches bw_DoWork and calls RunWorkerAsync. WinForms raises Shown once, the first time a form is displayed, and the worker is a local variable, so once the handler returns nothing in the form can start it again. A dashboard is the kind of window people leave open, and this one freezes at the moment it was opened.

The date has the same problem. bw_DoWork reads DateTime.Today into hoy and passes it to the queries, which is right for a single run but is evaluated only once per window. If the form opens at 23:50 on 14 May, hoy is 14 May, and at 00:10 the panels still describe the 14th with no way to move on. If the same method can run again, F5 at 00:10 reads Today afresh and the queries receive 15 May. The date line itself needs no change.

So the core of the work is making the load repeatable. I turn the worker into a field, bwDatos, configure it in the constructor, and put the start of a load into one method, CargarDatos, which both Shown and the key handler call. The opening behaviour stays as it is: Shown still triggers the first load, with the form already on screen. The constructor keeps its empty parameter list, which matters because the main form opens the dashboard through AbrirFormulario with a parameterless construction.

I considered a timer that reloads every few minutes. It would suit a wall display, but it sends a full round of queries to the database at an interval nobody has chosen, for every open window, and it redraws the grids under someone who may be reading them. A key leaves the moment to the user. A timer could later call CargarDatos as well. A visible button would be easier to discover, but it needs room in a layout whose panels are sized as fractions of the form, plus a translated caption, and that is more than this need justifies.

For the key I set KeyPreview and subscribe to KeyDown in the constructor, next to the existing CustomUnboundColumnData subscription. KeyPreview is needed because the focus will normally sit in one of the grids, and without it the form would not get the key first. The handler compares KeyData with Keys.F5, so only the bare key counts: Ctrl+F5 or Shift+F5 carries a modifier, does not match, and passes through untouched.

Overlapping loads are the first edge case. BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is busy, and an impatient user will press F5 twice. CargarDatos therefore returns at once when bwDatos.IsBusy is true. Holding the key down cannot stack up loads either, since there is never more than one run at a time. I prefer ignoring the second press to cancelling and restarting, because the running load is already fetching current figures.

The loading indicators need care too. The worker sets each label's Visible to false once its panel is bound, so on a second run they would all stay hidden and the user could not tell old figures from new ones. CargarDatos sets the six labels back to visible before starting the worker, and it runs on the form's thread, so the worker cannot hide a label before it has been shown. If a query throws during a reload, the run ends there, and the panels not yet reached keep their indicator, which marks them honestly as not refreshed. IsBusy then returns to false, so another F5 retries.

The threading deserves more attention on a reload than on a first load. Today bw_DoWork assigns DataSource straight from the worker thread, and CheckForIllegalCrossThreadCalls is false, so WinForms raises no complaint. On the first run the controls are empty, and that mostly gets by. On a second run, though, the charts are already drawn and the grids hold rows that someone may be scrolling, and clearing a series or swapping a source from another thread in the middle of a paint is asking for trouble. I want the queries to stay on the worker and the binding to happen on the form's thread.

For the charts, the natural spot is the top of CargarGrafico: if InvokeRequired is true it calls itself through Invoke and returns. Its DataTable argument is evaluated before the call, so the query still runs in the background. The two grids have no such helper, so each result goes into a local and only the DataSource assignment goes through Invoke. Because Invoke waits, a label is still hidden only after its panel is bound, and the order of the queries does not move. The labels are still hidden from the worker, so the cross-thread setting stays, and its comment has to say that it now serves Visible only.

Closing the form during a load is the remaining case. Invoke on a form whose handle is gone throws inside DoWork, and BackgroundWorker captures that exception instead of letting it escape on the worker thread. The run simply ends, which is fine because there is no window left to fill.

As a concrete case, take a customers grid that shows 3 rows at 08:00 while 5 customers have services by 10:00. Under the present code, F5 at 10:00 does nothing and the grid keeps its 3 rows. Afterwards the indicators come back, ClientesDeHoy runs again and the grid shows 5. The charts do not double up, because CargarGrafico clears the series before adding the new one. The focused row in a grid probably returns to the top after a reload, and I accept that for an explicit refresh.

A test should pin down that F5 after a finished load runs the queries a second time with the current date, that F5 during a load starts no second run and throws nothing, and that each chart holds exactly one series after two loads. It is also worth checking by hand that F5 works with the focus inside the incidents grid, and that all six indicators reappear and clear again.

@@ -1,8 +1,9 @@
 /*
  * Builds a traffic dashboard of six panels, two per row, filled with today's figures from
  * DashboardTrafico. The constructor sets up the columns of both grids. Once the form is first
- * shown, a BackgroundWorker runs the queries one after another. It binds the grids directly and
- * the charts through CargarGrafico, hiding each panel's loading label as it goes. On every resize
+ * shown, and again each time F5 is pressed, a BackgroundWorker runs the queries one after
+ * another. Grids and charts are bound on the form's thread, the charts through CargarGrafico,
+ * and each panel's loading label is hidden once its data is in. On every resize
  * the panels are recomputed as fractions of the form size. The incidents grid picks an icon for
  * each row from its TABLA value.
  */
@@ -25,10 +26,14 @@
 {
     public partial class Frm_Dashboard_Trafico : DevExpress.XtraEditors.XtraForm
     {
+        // Kept for the life of the form so that the same worker serves the first load and every
+        // reload, and IsBusy tells whether one is still running.
+        private readonly BackgroundWorker bwDatos = new BackgroundWorker();
+
         public Frm_Dashboard_Trafico()
         {
             InitializeComponent();
-            // bw_DoWork sets DataSource and Visible on these controls from the worker thread; with
+            // bw_DoWork sets Visible on the loading labels from the worker thread; with
             // this set to false, WinForms does not raise its cross-thread
             // InvalidOperationException for those calls.
             CheckForIllegalCrossThreadCalls = false;
@@ -46,6 +51,14 @@
             Utilidades.AnadirColumna(gvIncidencias, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 1, 10);
             Utilidades.AnadirColumna(gvIncidencias, "OBSERVACIONES", Utilidades.Traducir("tObservaciones"), 2, 10);
             gvIncidencias.CustomUnboundColumnData += gvIncidencias_CustomUnboundColumnData;
+
+            bwDatos.WorkerSupportsCancellation = true;
+            bwDatos.WorkerReportsProgress = true;
+            bwDatos.DoWork += new DoWorkEventHandler(bw_DoWork);
+
+            // With KeyPreview the form receives F5 even when the focus is inside one of the grids.
+            KeyPreview = true;
+            KeyDown += Frm_Dashboard_Trafico_KeyDown;
         }
 
         private void gvIncidencias_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -117,6 +130,36 @@
 
         }
 
+        private void Frm_Dashboard_Trafico_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own reloads the dashboard.
+            if (e.KeyData == Keys.F5)
+            {
+                CargarDatos();
+                e.Handled = true;
+            }
+        }
+
+        // Starts a load of the six panels, unless one is still running.
+        private void CargarDatos()
+        {
+            if (bwDatos.IsBusy)
+            {
+                return;
+            }
+
+            // A previous load has hidden these labels; they come back before the worker starts, so
+            // that each one stays visible until its panel has the new data.
+            LblCargandoClientesHoy.Visible = true;
+            LbCargandoServiciosSemana.Visible = true;
+            LbCargandoQuesitos.Visible = true;
+            LbCargandoNumServiciosPorHora.Visible = true;
+            LbIncidencias.Visible = true;
+            LbCargandoTipoVehiculo.Visible = true;
+
+            bwDatos.RunWorkerAsync();
+        }
+
         private void Frm_Dashboard_Trafico_Load(object sender, EventArgs e)
         {
             
@@ -125,14 +168,9 @@
         private void Frm_Dashboard_Trafico_Shown(object sender, EventArgs e)
         {
            
-            // The worker starts from Shown, so the form is already on screen with its loading
+            // The first load starts from Shown, so the form is already on screen with its loading
             // images while the queries run.
-            BackgroundWorker bw = new BackgroundWorker();
-            bw.WorkerSupportsCancellation = true;
-            bw.WorkerReportsProgress = true;
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-
-            bw.RunWorkerAsync();
+            CargarDatos();
 
             
         }
@@ -146,7 +184,10 @@
             DashboardTrafico dashboard = new DashboardTrafico();
             DateTime hoy = DateTime.Today;
 
-            GridClientesHoy.DataSource = dashboard.ClientesDeHoy(hoy);
+            // The query runs here on the worker; only the binding goes to the form's thread,
+            // because on a reload the grid is already showing rows.
+            var clientesHoy = dashboard.ClientesDeHoy(hoy);
+            Invoke(new MethodInvoker(() => GridClientesHoy.DataSource = clientesHoy));
             LblCargandoClientesHoy.Visible = false;
 
             // The argument and value names must match columns in the DataTable that each
@@ -161,7 +202,8 @@
             CargarGrafico(ChartNumServiciosPorHora, ViewType.Bar, dashboard.NumeroServiciosPorHora(hoy), "PERIODO", "NUM_SERVICIOS");
             LbCargandoNumServiciosPorHora.Visible = false;
 
-            GridIncidencias.DataSource = dashboard.IncidenciasVehiculoConductor(hoy);
+            var incidencias = dashboard.IncidenciasVehiculoConductor(hoy);
+            Invoke(new MethodInvoker(() => GridIncidencias.DataSource = incidencias));
             LbIncidencias.Visible = false;
 
             CargarGrafico(ChartTipoVehiculo, ViewType.Bar, dashboard.NumServiciosTipoVehiculo(hoy), "DESCRIPCION", "VAL");
@@ -170,6 +212,14 @@
 
         private void CargarGrafico(ChartControl grafico, ViewType tipo, System.Data.DataTable datos, string argumento, string valor)
         {
+            // A reload changes a chart that is already drawn, so the work below runs on the form's
+            // thread; the query behind datos has already finished on the worker.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => CargarGrafico(grafico, tipo, datos, argumento, valor)));
+                return;
+            }
+
             // Clearing first means a repeat call replaces the chart's series instead of adding a
             // second one.
             grafico.Series.Clear();
